A revision taken from a stream always gets the current time as its timestamp. So two stream revisions of the same content almost never pass a shallow comparison, and one can't be shallow-compared with a path revision of the same file. Callers who know when the content was last written, for example from a database row or an archive entry, should be able to supply that time when they take the revision from a stream.

Today `FileRevision(Stream pStream)` sets `mTimestamp = DateTime.UtcNow` and then reads the stream to its end with `Record`. The path constructor takes its time from `File.GetLastWriteTimeUtc`, which is a property of the content's source. The stream constructor takes the moment of the call, which says nothing about the content. `ShallowCompare` checks `Timestamp == pRhs.Timestamp` together with the length. Because of that, stream revisions are effectively only usable through `DeepCompare`, which is the only comparison the stream case is exercised with today. Take two revisions of the bytes 1, 2, 3 taken a moment apart. Their lengths are both 3, but their timestamps differ by however long passed between the calls, so `ShallowCompare` returns false even though nothing changed.

I want a second stream constructor that takes the timestamp from the caller. The existing one stays and chains to it with `DateTime.UtcNow`, so its documented behaviour is unchanged: its timestamp is still the time the revision is taken. Callers that build a revision from a stream today, and probably the `DBRowRevision` subclass, compile and behave exactly as before. I prefer an overload to making the parameter optional. A `DateTime` default can't be `UtcNow`, and a sentinel value would be awkward and easy to misuse.

The timestamp's kind matters. `DateTime` equality ignores `Kind` and compares ticks only. A caller who passes a local time would therefore get a revision that silently never matches a path revision, whose time comes from `GetLastWriteTimeUtc`. So the new constructor converts a `DateTimeKind.Local` value with `ToUniversalTime`. It treats `Unspecified` as already UTC and marks it so with `DateTime.SpecifyKind`, which keeps the ticks and only changes the kind. A `Utc` value passes through as it is. For example, in a zone two hours ahead of UTC, a local 10:00 becomes 08:00 UTC and matches a path revision of a file last written at 08:00 UTC. An unspecified 08:00 stays 08:00 and is reported with the UTC kind. The `Timestamp` property gets a summary saying it is in UTC, since that now holds for every constructor that records a time and callers comparing against it should know.

Nothing else in the class changes. `Record` still reads the whole stream and counts the length, and `DeepCompare` is untouched. A test should check several things. Two stream revisions of the same bytes given the same UTC timestamp pass `ShallowCompare`. A local timestamp and its UTC equivalent yield revisions that shallow-compare equal. An unspecified timestamp comes back with `Kind` equal to `Utc` and the same ticks. The old single-argument constructor still reports a time close to now.

I don't try to guess a timestamp from the stream itself, for instance by checking whether it is a `FileStream` and reading its file's write time. That would make the behaviour depend on the stream type in a way callers can't see. It would also do nothing for the database and memory cases that motivate the change.

@@ -30,8 +30,25 @@
         /// Reads the stream to its end. The timestamp is the time the revision is taken.
         /// </summary>
         public FileRevision(Stream pStream)
+            : this(pStream, DateTime.UtcNow)
         {
-            mTimestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and records pTimestamp as the revision's time, e.g. the
+        /// last write time of the store the stream was opened from. A local time is converted to
+        /// UTC; an unspecified kind is taken to be UTC already.
+        /// </summary>
+        public FileRevision(Stream pStream, DateTime pTimestamp)
+        {
+            if (pTimestamp.Kind == DateTimeKind.Local)
+            {
+                mTimestamp = pTimestamp.ToUniversalTime();
+            }
+            else
+            {
+                mTimestamp = DateTime.SpecifyKind(pTimestamp, DateTimeKind.Utc);
+            }
             Record(pStream);
         }
 
@@ -50,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The revision's time in UTC.
+        /// </summary>
         public virtual DateTime Timestamp
         {
             get
